Floor openings are measured without distinguishing their size. Every inner loop of the floor ends up in the result, including small penetrations such as pipe sleeves or drain holes. Many quantity takeoff rules only deduct openings above a minimum area, so callers currently have to filter the list themselves, and each must remember which unit the list is in.

Callers should be able to pass an optional minimum area, in the same unit as the returned values, so that smaller openings are left out. The default must keep today's results, and a negative or undefined threshold should be rejected.

GetFloorOpenArea extrudes each inner loop of the floor into a thin solid. It looks for an upward-facing planar face whose rounded area differs from the floor's HOST_AREA_COMPUTED value. It adds that face's area, divided by 10.7639104167 when isConvert is set, and then breaks out for that opening. Every opening that reaches that point is added, however small. There is no way to tell the method that only openings above a certain size matter. That is exactly the rule takeoff code usually applies when it deducts openings from a floor area.

The natural home for the threshold is the point where the area is already known and about to be added. I want the threshold to be in the same unit the caller asked for. With isConvert true, a caller thinks in square meters, so a minimum of 0.3 should mean 0.3 m², not 0.3 ft². That means the comparison has to happen after the optional conversion, not against geometryFace.Area directly. Today the two branches of the isConvert if/else each add and break. To compare once, I compute the area into a local first, converting only when isConvert is set. Then I check it against the threshold, add it, and break. This also removes the duplicated add-and-break. The result for any opening that passes stays identical: the same value in the same order.

When an opening falls below the threshold, the loop breaks without adding anything rather than continuing. Continuing would let a later face of the same solid be accepted in its place, and the threshold should drop the opening, not pick another face of it. The existing continue for the face matching the floor's computed area stays as it is. It still moves on to the next face, because that skip means something different. The existing comment says the break stops after the first face accepted for this opening. It needs rewording, because now the break also ends the search for an opening that was found and then dropped.

The new parameter goes after isConvert with a default of 0. Existing calls that pass two or three arguments compile and behave as before. A positive face area is never below 0, so every opening that is added today is still added. The comparison is strictly "less than", so an opening exactly at the threshold is kept. Callers who need "not exceeding" semantics can nudge the value. A negative threshold would silently act like no threshold, and NaN would make every comparison false and keep everything. Both are almost certainly caller mistakes, so I reject them up front with ArgumentOutOfRangeException naming the parameter. That happens before any geometry is built. The header comment also needs a sentence about the threshold and its unit.

Here is an example with a 2 ft by 1 ft opening and isConvert true. Today the face area is 2.0 ft², and the list gets 2.0 / 10.7639104167, about 0.1858. With minArea 0.3 the new code computes the same 0.1858, finds it below 0.3, and adds nothing for that opening. A 21.5278 ft² opening converts to about 2.0 and is added either way. With isConvert false and minArea 5, the 2.0 ft² opening is dropped and the 21.5278 ft² one is kept as 21.5278.

The result can now hold fewer values than there are inner loops. Callers that pair areas with loops by index would already have been fragile, because of the existing floor-area skip. Even so, the header should keep saying "at most one value per opening".

A test should check several things. The default call returns the same list as before for a floor with several openings. A threshold between two opening sizes drops only the smaller one and keeps the order of the rest. The threshold is read in square meters when isConvert is true and in square feet otherwise. An opening exactly at the threshold is kept. Negative and NaN thresholds throw.

@@ -1,7 +1,8 @@
 /*
  * Measures a floor's openings. Each inner loop from GetFloorCurveLoop is extruded into a thin
  * solid, and the area of its upward-facing planar face is taken. The result holds at most one
- * value per opening, in square feet or, with isConvert, square meters.
+ * value per opening, in square feet or, with isConvert, square meters. Openings whose area is
+ * below minArea, given in the same unit as the result, are left out.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -12,8 +13,12 @@
 {
     public static class FloorUtils 
     {
-        public static List<double> GetFloorOpenArea(Document doc, Floor floor,bool isConvert=false)
+        public static List<double> GetFloorOpenArea(Document doc, Floor floor,bool isConvert=false, double minArea=0)
         {
+            if (double.IsNaN(minArea) || minArea < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minArea));
+            }
             List<double> areas = new List<double>();
             List<CurveLoop> inArrays = new List<CurveLoop>();
             List<CurveLoop> outArrays = new List<CurveLoop>();
@@ -38,20 +43,22 @@
                             }
                             else
                             {
+                                double area = geometryFace.Area;
                                 if (isConvert)
                                 {
                                     // 10.7639104167 square feet make one square meter, e.g.
-                                    // 21.5278 becomes about 2.0. The break stops after the first
-                                    // face accepted for this opening.
-                                    areas.Add(geometryFace.Area / 10.7639104167);
+                                    // 21.5278 becomes about 2.0.
+                                    area = geometryFace.Area / 10.7639104167;
+                                }
+                                // The threshold is compared in the result's unit. The break stops
+                                // after the first face accepted for this opening, whether its
+                                // area is kept or dropped for being below minArea.
+                                if (area < minArea)
+                                {
                                     break;
                                 }
-                                else
-                                {
-                                    areas.Add(geometryFace.Area);
-                                    break;
-
-                                }
+                                areas.Add(area);
+                                break;
                             }
 
 
